When a search by subject name, issuer or another non-thumbprint criterion finds several certificates, GetCertificate returns whichever the store lists first. After a renewal the old, expired certificate often stays in the store next to the new one, and it may lack a private key. The lookup can then hand out the expired certificate, and the cache keeps serving it. Or it can throw because of a key problem while a usable sibling sits beside it. The lookup should choose deliberately among several matches and log the choice. Single matches and thumbprint lookups must behave exactly as today.

Today GetCertificate builds a lazy sequence of store certificates. For FindByThumbprint it is a Where over store.Certificates. For every other find type it is the result of Find. It then calls FirstOrDefault on that sequence and copies the result. Nothing ranks the candidates, so the outcome depends entirely on the order in which the store enumerates its certificates. For thumbprint searches this never matters, because a thumbprint identifies one certificate and a store cannot hold the same certificate twice. For FindBySubjectName, FindByIssuerName, FindByTemplateName and similar find types, several certificates can match at once.

The everyday case is a renewal. An administrator imports the new certificate and leaves the old one in the store. Both share the subject. Suppose the old one comes first in enumeration order and has expired. The current code copies it, finds the private key openable, runs Verify, logs the chain-validation warning and then caches it, because a failed Verify sets no invalidCertMessage. From then on every caller in the process gets the expired certificate from the static cache. Nothing ever evicts it, so a restart is the only way out.

The opposite case hurts too. Suppose the first match has no private key, for example a public-only copy imported for trust, and the second one has a key. The code sets "was found but does not include any private keys." and, with requirePrivateKeys on, throws MissingResourceException, even though the store holds a perfectly usable certificate for the same search.

So I want a ranking that only comes into play when more than one certificate matches. The first criterion is a private key. The method checks the key of the chosen certificate no matter what requirePrivateKeys says, and it caches only a certificate whose key checks passed. A key-bearing candidate is therefore the only one that can satisfy a requirePrivateKeys caller and also end up in the cache for later callers. A candidate that can open its key is also fine for a caller that does not need one, so I do not make the preference depend on requirePrivateKeys.

The second criterion is whether the certificate is valid right now, meaning NotBefore <= now <= NotAfter. Both properties are in local time, so I compare against DateTime.Now. The third is the latest NotAfter, which picks the newest renewal when several are valid, or the most recently expired one when none is. The fourth is the latest NotBefore, to separate two certificates that share an expiry. OrderByDescending and ThenByDescending are stable sorts, so a complete tie keeps the store's order. The old first-match rule still decides in that case.

I considered simply filtering out expired or key-less certificates. That would change which exception a caller sees. Today a lone expired match is still returned with a warning, and a lone key-less match produces the "does not include any private keys" message. With a filter, both would turn into the generic not-found text. Ranking instead of filtering keeps every single-candidate outcome identical, and the existing checks after selection still run on the chosen certificate. I also considered running the full chain check, Verify, on every candidate. That can touch the network for revocation and costs far more than reading three properties, and validateCertificate is only meant to warn.

To rank, I have to look at every candidate, and the finally block also enumerates matching to call Reset. With a lazy query, the ranking, FirstOrDefault and the cleanup loop would each walk the sequence. So I materialise the matches once with ToList and change matching to a List<X509Certificate2>. The ranking then sees exactly the objects the finally block resets, which is what the cleanup intends. Both branches keep their existing conditions. The thumbprint regex rejection still leaves matching null, the invalidCertMessage it sets still reaches the final throw, and the finally loop's null check still applies. The comment that calls the query lazy becomes false, so it has to say the matches are now collected once.

The ranking reads HasPrivateKey, NotBefore and NotAfter on the store's own objects before the copy is made. That is safe because Reset only runs in finally, after selection. The copy is still built with new X509Certificate2(c) exactly as before, so what is returned is never one of the reset objects.

When more than one certificate matches, I log at debug level how many matched, for which KeyId and X509FindType, and which thumbprint was chosen. I follow that with one indented line per candidate showing its display title, thumbprint, validity window and whether it has a private key, in the same style as the chain dump. An operator who wonders why a particular certificate was used can then read the reason straight from the log. The existing "Found certificate ..." message stays as it is.

Here is an example with two certificates for FindBySubjectName "Signing". A expired a year ago and has a private key. B is valid for another year and also has a key, and the store lists A first. The present code returns A, logs the chain-validation warning and caches A. With the ranking, both rank equal on the private key, B wins on current validity, B is returned and cached, and the debug line names both with B chosen. In a second example, A is valid but has no private key and B is valid with a key. The present code throws MissingResourceException with "Certificate 'Signing' with thumbprint '<A>' was found but does not include any private keys." The new code returns B.

Several edge cases still need thought. With zero matches, the helper returns null and the final throw still produces the not-found or thumbprint-format message. With exactly one match, the helper returns it without sorting, so the result equals today's first match. If no candidate has a private key, the ranking still picks the currently valid, latest-expiring one. That candidate then hits the same missing-key message as before, now naming that certificate. All known callers search by thumbprint, so they get exactly what they get today. The cache key is still the search key, so a ranked choice is cached just like the first match was.

Apart from the code, the file header and the GetCertificate summary both say "first match" and must now describe the ranking. A test should put two certificates with the same subject in a test store, one expired and one valid, in both insertion orders, and assert that the valid one comes back each time. A second test should pair a key-less certificate with a keyed one and assert there is no exception when requirePrivateKeys is true. A third should confirm that a single expired match is still returned and not cached under a different identity.

@@ -1,8 +1,9 @@
 /*
  * Looks up a certificate in an X509 store, checks that its private key can be opened and,
  * optionally, that its chain verifies, and keeps good results in a shared CertificateCache.
- * GetCertificate first consults the cache. On a miss it opens the store read-only, takes the first
- * match and copies it, resets the store's own certificate objects, and only then inspects the
+ * GetCertificate first consults the cache. On a miss it opens the store read-only, collects every
+ * match, picks the best candidate (private key first, then currently valid, then latest expiry)
+ * and copies it, resets the store's own certificate objects, and only then inspects the
  * copy. Key problems become a MissingResourceException when private keys are required. Chain
  * failures are only logged, together with a dump of the chain built by DumpChain and DumpElement.
  */
@@ -37,9 +38,11 @@
         }
 
         /// <summary>
-        /// Returns a copy of the first matching certificate. It throws MissingResourceException
-        /// when nothing matches, or, when requirePrivateKeys is set, when the private key is
-        /// missing or cannot be opened.
+        /// Returns a copy of the best matching certificate. When several certificates match, one
+        /// with a private key is preferred, then one that is valid at the time of the call, then
+        /// the one that expires last; a thumbprint search matches at most one certificate. It throws
+        /// MissingResourceException when nothing matches, or, when requirePrivateKeys is set, when
+        /// the private key of the chosen certificate is missing or cannot be opened.
         /// </summary>
         public static X509Certificate2 GetCertificate(
             StoreName storeName,
@@ -62,7 +65,7 @@
             }
 
             X509Store store = null;
-            IEnumerable<X509Certificate2> matching = null;
+            List<X509Certificate2> matching = null;
             try
             {
                 store = new X509Store(storeName, storeLocation);
@@ -80,18 +83,24 @@
                     }
                     else
                     {
-                        // Compares each certificate's Thumbprint case-insensitively. The query is
-                        // lazy, so FirstOrDefault and the cleanup loop in finally each enumerate
-                        // it again.
-                        matching = store.Certificates.OfType<X509Certificate2>().Where(c => c.Thumbprint.Equals(key, StringComparison.InvariantCultureIgnoreCase));
+                        // Compares each certificate's Thumbprint case-insensitively. The matches
+                        // are collected once, so the selection below and the cleanup loop in
+                        // finally see the same certificate objects.
+                        matching = store.Certificates.OfType<X509Certificate2>().Where(c => c.Thumbprint.Equals(key, StringComparison.InvariantCultureIgnoreCase)).ToList();
                     }
                 }
                 else
-                    matching = store.Certificates.Find(findType, key, false).OfType<X509Certificate2>();
+                    matching = store.Certificates.Find(findType, key, false).OfType<X509Certificate2>().ToList();
 
                 if (matching != null)
                 {
-                    X509Certificate2 c = matching.FirstOrDefault();
+                    // Several certificates can match a subject, issuer or template search, for
+                    // instance after a renewal leaves the old certificate in the store. The
+                    // ranking only matters then; a single match is taken as it is.
+                    X509Certificate2 c = SelectBestMatch(matching);
+                    if (c != null && matching.Count > 1)
+                        Logger.Debug($"Found {matching.Count} certificates for KeyId='{key}' and X509FindType='{findType}', choosing thumbprint '{c.Thumbprint}'. Candidates:\n  " +
+                            string.Join("\n  ", matching.Select(DescribeCandidate)));
                     if (c != null)
                     {
                         // Builds a separate instance from the match, so the certificate returned
@@ -171,6 +180,32 @@
             throw new MissingResourceException(invalidCertMessage ?? $"No matching certificates were found for KeyId='{key}' and X509FindType='{findType}'");
         }
 
+        /// <summary>
+        /// Picks one certificate out of the store matches. A certificate with a private key comes
+        /// before one without, then one that is valid right now before one that has expired or is
+        /// not yet valid, then the one that expires last, then the one issued last. Remaining ties
+        /// keep the store's order, so a single match is always returned as it is.
+        /// </summary>
+        private static X509Certificate2 SelectBestMatch(IList<X509Certificate2> candidates)
+        {
+            if (candidates.Count == 0)
+                return null;
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            // NotBefore and NotAfter are local times, so the comparison uses local time as well.
+            var now = DateTime.Now;
+            return candidates
+                .OrderByDescending(c => c.HasPrivateKey)
+                .ThenByDescending(c => IsWithinValidity(c, now))
+                .ThenByDescending(c => c.NotAfter)
+                .ThenByDescending(c => c.NotBefore)
+                .First();
+        }
+
+        private static bool IsWithinValidity(X509Certificate2 certificate, DateTime now) =>
+            certificate.NotBefore <= now && now <= certificate.NotAfter;
+
         private static string? DumpChain(X509Certificate2 certificate) {
             var chain = new X509Chain();
             chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck; // we will accept offline validation
@@ -190,6 +225,13 @@
         }
 
         /// <summary>
+        /// One line per candidate for the selection log: title, thumbprint, validity window and
+        /// whether the certificate carries a private key.
+        /// </summary>
+        private static string DescribeCandidate(X509Certificate2 c) =>
+            $"{GetDisplayTitle(c)} ({c.Thumbprint}) Valid from: {c.NotBefore}. Valid until: {c.NotAfter}. Has private key: {c.HasPrivateKey}.";
+
+        /// <summary>
         /// Uses the friendly name, falling back to the subject's simple name when the friendly name
         /// is null or empty.
         /// </summary>
